The bookkeeping for a resampled chunk (write it to the WAV, add it to the byte total, update the levels) is spelled out twice in the recorder. Keep that rule in a single place so the two paths cannot drift apart, with recording behaviour unchanged.

Two places take bytes out of the resampler and then perform the same three statements: write `_resampleBuffer` to `_writer`, add `read` to `_bytesRecorded`, and call `UpdateLevels`. One follows a guard that returns, the other a guard that breaks out of a loop. The three steps belong together, because the WAV data, the byte total and the levels should all describe the same audio. Nothing in the code says so today, and a step added or reordered in one copy could easily be missed in the other. The main form reads `LastBytesRecorded`, `LastPeakLevel` and `LastStopReason`, which probably derive from these values, so a mismatch would surface as a wrong verdict on a take.

I move just those three statements into one private method and leave the reads and their guards where they are. Folding the read in as well is tempting, but one caller returns and the other breaks, so the shared method would need a result to signal that, and each caller would still branch on it. That buys little. I pass the writer and the buffer as non-nullable parameters instead of reaching for the fields, so the method needs no null-forgiving operators and relies on what the callers have already established. The `_NoLock` suffix follows the naming of the neighbouring code, and the comment states that `_gate` must be held.

Take a chunk where `read` is 1600 and `_bytesRecorded` stands at 4800. Under the present lines 1600 bytes are written, the total becomes 6400, and the levels are computed over those 1600 bytes. Under the new lines the same calls happen in the same order with the same values. If the write throws, the total is still left untouched, because the addition still comes after it.

There is no new behaviour to pin down. A test of this path would need a real or substitute capture device, so I would check by comparing the two call sites carefully. If a test becomes practical later, the useful assertion is that the PCM length in the WAV equals the reported byte count.

@@ -346,9 +346,7 @@
                 return;
             }
 
-            _writer.Write(_resampleBuffer, 0, read);
-            _bytesRecorded += read;
-            UpdateLevels(_resampleBuffer, read);
+            AppendResampled_NoLock(_writer, _resampleBuffer, read);
         }
     }
 
@@ -371,10 +369,19 @@
                 break;
             }
 
-            _writer.Write(_resampleBuffer, 0, read);
-            _bytesRecorded += read;
-            UpdateLevels(_resampleBuffer, read);
-        }
+            AppendResampled_NoLock(_writer, _resampleBuffer, read);
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold _gate; every resampled chunk goes through here so the WAV data, the byte
+    /// total and the levels always cover the same audio.
+    /// </summary>
+    private void AppendResampled_NoLock(WaveFileWriter writer, byte[] buffer, int byteCount)
+    {
+        writer.Write(buffer, 0, byteCount);
+        _bytesRecorded += byteCount;
+        UpdateLevels(buffer, byteCount);
     }
 
     /// <summary>
